The luck-wheel rank window's logic tells a player their own rank, score and tier, but not how far they are from a better reward. Players have to compare rows by hand, and someone outside every tier gets no target at all. After each rank reply, the logic should also offer the closest reward tier above the player and the points still missing to the score at that tier's last rank. It should say when that score is not in the reply, and hold no target for a player already at the top. Existing rows, values and refresh behaviour must stay as they are.

The logic class holds what the rank window needs about the player: MyRankLevel, MyRankScore, bMyInRank and MyInfo, the reward tier that contains the player's rank. All of these describe where the player stands now. Nothing describes the next step up, although SetRankInfo has both halves of the answer in hand: the reward tiers in LuckData.ltRankingReward and the ranked entries in the reply.

The window's designer class already reads MyRankScore, MyRankLevel and MyInfo directly from this logic, so the new information belongs beside them as read-only properties. I want three values: the tier itself as NextInfo, the distance as NextScoreGap, and a flag, bNextScoreKnown, that says whether the distance rests on a real entry. NextInfo uses the same CRankAwardInfo type as MyInfo, so a view can treat the player's tier and the next tier in the same way.

The obvious shortcut is to take the row before the player's own row in ltRankInfo. I decide against it, because a tier only gets a row when its lowest rank appears in the reply, as the class comment says. For a player without a rank, the last row could then be a tier well above the easiest one to reach. Reading LuckData.ltRankingReward instead covers every tier, with or without a row, and leaves the row list alone.

The selection rule is short. Among the tiers whose maxlevel is smaller than the player's rank, the one with the greatest maxlevel is next. The player's own tier drops out by itself, since its maxlevel is at least the player's rank. The rule also does not depend on the order of the tiers, so I do not have to assume that the list is sorted. A MyRankLevel that is not above zero means there is no rank, and I treat it as int.MaxValue, so that every tier counts as above the player and the one reaching furthest down wins.

Take tiers 1–1, 2–2, 3–3, 4–10 and 11–50, and a player at rank 8 with 120 points, while the entry at rank 3 has 200. Under the present lines the window can learn 8, 120 and the 4–10 tier, and nothing more about the way up. With the new lines NextInfo is the 3–3 tier, NextScoreGap is 80 and bNextScoreKnown is true. A player without a rank who has 30 points, while the entry at rank 50 has 45, gets the 11–50 tier and a gap of 15.

The flag matters when nobody in the reply holds the target tier's last rank. In the second example, if the entry at rank 50 is absent, NextInfo is still the 11–50 tier, but NextScoreGap is 0 and bNextScoreKnown is false. That absence may mean a free place, or it may mean that the server sends a shortened list, which still has to be checked. Either way, a bare 0 would look the same as a player level with that entry, so the view needs to be able to tell the two apart.

The gap is the plain difference between the two scores. How the server orders equal scores is not something this class knows, so I do not add an extra point to force a lead, and the property comment says what the number measures. I also floor the value at zero with Mathf.Max, because a player whose score is already above the entry's score should not be shown a negative distance. A player at rank 1 has no tier above, so NextInfo stays null and the other two values stay at their cleared state.

Stale values are the other risk. A target from an earlier reply must not survive into one where the player has reached the top, so the calculation clears all three values before it looks for anything. SetUIInfo replaces the wheel data, so it has to clear them too; otherwise NextInfo could point at a tier of the previous wheel until the next reply arrives. When the reply carries no roleRankData there is nothing to measure against, and the calculation stops after clearing, before it touches LuckData.

The calculation has to run before EventRefrehUI fires, because subscribers redraw from that event and should find the new values ready. Placing it directly in front of the event check also means that it runs once for every reply. The wheel window logic keeps calling SetUIInfo, Open and SetRankInfo exactly as it does now, and no existing property changes its meaning.

A test should pin down the rank 8 case with its gap of 80, the unranked player, the missing entry at the target rank, and the top player with a null NextInfo. It should also pass the tiers in reverse order and expect the same target. One more case should send a reply that sets a target and then call SetUIInfo, checking that NextInfo is null and bNextScoreKnown is false afterwards.

@@ -2,8 +2,9 @@
  * Builds the luck-wheel rank window's rows from the wheel's reward tiers and a rank reply.
  * SetUIInfo must run first: it stores the wheel data and countdown text and empties the rows.
  * SetRankInfo then reads LuckData.ltRankingReward, adds one row per tier whose lowest rank appears
- * in the reply, records the player's tier in MyInfo, and fires EventRefrehUI. UpdateCDTime
- * forwards countdown text from the owning wheel window, and Close clears both events.
+ * in the reply, records the player's tier in MyInfo and the closest tier above in NextInfo with
+ * the points still missing, and fires EventRefrehUI. UpdateCDTime forwards countdown text from
+ * the owning wheel window, and Close clears both events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,27 @@
 			private set;
 		}
 		public int MyRankScore{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Closest reward tier above the player's rank, or null when there is none to reach.
+		/// </summary>
+		public CNewLuckWheelData.CRankAwardInfo NextInfo{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Points between the player's score and the entry at NextInfo's maxlevel rank, never below 0.
+		/// </summary>
+		public int NextScoreGap{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// False when no entry in the reply holds NextInfo's maxlevel rank; NextScoreGap is then 0.
+		/// </summary>
+		public bool bNextScoreKnown{
 			get;
 			private set;
 		}
@@ -85,6 +107,7 @@
 			ltRankInfo.Clear();
 			strCDTime = _strCDTime;
 			LuckData = _data;
+			ClearNextTier();
 		}
 		/// <summary>
 		/// 转盘排行榜更新
@@ -155,8 +178,39 @@
 					}
 				}
 			}
+			UpdateNextTier(_msg);
 			if(EventRefrehUI != null){
 				EventRefrehUI();
+			}
+		}
+		private void ClearNextTier(){
+			NextInfo = null;
+			NextScoreGap = 0;
+			bNextScoreKnown = false;
+		}
+		/// <summary>
+		/// Finds the closest tier above the player and the points missing to its last rank.
+		/// </summary>
+		private void UpdateNextTier(SResponseRankListMsg648 _msg){
+			ClearNextTier();
+			if(_msg.roleRankData == null || LuckData.ltRankingReward == null){
+				return;
+			}
+			// Without a rank every tier lies above the player, so the lowest tier is next.
+			int nMyRank = MyRankLevel > 0 ? MyRankLevel : int.MaxValue;
+			for(int i = 0; i < LuckData.ltRankingReward.Count; i++){
+				CNewLuckWheelData.CRankAwardInfo Awardinfo = LuckData.ltRankingReward[i];
+				if(Awardinfo.maxlevel < nMyRank && (NextInfo == null || Awardinfo.maxlevel > NextInfo.maxlevel)){
+					NextInfo = Awardinfo;
+				}
+			}
+			if(NextInfo == null){
+				return;
+			}
+			RoleRankDataInfo data = _msg.roleRankData.Find(p=>p.rank == NextInfo.maxlevel);
+			if(data != null){
+				bNextScoreKnown = true;
+				NextScoreGap = Mathf.Max(0, data.rankPara - MyRankScore);
 			}
 		}
 		//要显示的转盘排行榜信息
